When the dialog in front is destroyed without closing itself, the dialogs under it are stranded. They are still open, but the manager reports that nothing is in front, so they get no touches and the game carries on as if no dialog were showing. The last covered dialog that is still open should come to the front in that case, just as after a normal close, and every query as well as clearing the stack should go by that. A front deliberately set to null must stay empty. Replacing a caution must not lose the dialogs under it either.

The class promises that a covered dialog waits with the state it had and comes back once the one above it has closed. That promise is kept in one place only: the popping code, which walks m_CoveredPanels from the end and puts the first entry that is alive and still opening into m_ForefrontPanel. Anything that takes the front dialog away without going through that code leaves the covered ones behind.

The plain way for that to happen is destruction. Unity makes a destroyed object compare equal to null while the C# reference is still held. The ForefrontPanel getter knows this, since its comment says so, but all it does is overwrite the stale reference with a real null and return it. It never looks at m_CoveredPanels, so the information that a dialog has vanished from the front is thrown away at the moment it is discovered.

Take a list holding A, still open, with X in front, and let X be destroyed without being popped. Under the present lines the getter returns null, IsShowingDialog gives false, and the CoveredPanel loop still returns A as the dialog that comes back. The three answers contradict each other in spirit: A is due to return, yet nothing will bring it. It stays that way until some later pop happens to run the loop.

The consequence reaches callers. GameController has a branch that runs when ForefrontPanel == null and isGetMyIslandAccess is false, so with A still open on screen that branch can be taken as though the screen were free. A itself gets neither its steps nor its touches, because the class reserves those for the forefront dialog. The player probably sees a dialog that does not react.

I want the discovery of a destroyed front to do what a pop does. So the loop from the popping code becomes a shared private step, BringBackCovered, and a second one, RefreshForefront, decides when a destroyed front calls for it. The getter calls RefreshForefront in place of its null assignment. With A and X as above, the getter now returns A, IsShowingDialog gives true, the list is empty, and CoveredPanel returns null because nothing waits under A any more.

The condition in RefreshForefront needs care. A reference that is truly null and one to a destroyed object both satisfy m_ForefrontPanel == null, but they mean different things here. The property has a setter, and someone who assigns null probably wants nothing in front; pulling a covered dialog forward on the next read would undo that. Casting to object and comparing again tells the two apart, since the cast bypasses Unity's operator. Only a reference that is still there but dead triggers the recovery.

The setter has to refresh before it compares. Suppose X is destroyed, A waits, and a caller assigns null. Today value == m_ForefrontPanel is true, because the dead reference equals null, and the setter returns early. That is harmless now, but with a recovering getter the next read would find the dead X and bring A forward, against the caller's wish. Refreshing first makes A the front, so the comparison with null fails and the assignment goes on to take effect.

CoveredPanel needs the same refresh. Without it the answer would depend on whether somebody had read ForefrontPanel since X died: A before the read, null after it. A property whose result hinges on an unrelated read is a trap. Its search for the last live, opening entry is also exactly what BringBackCovered needs, so I move it into FindCovered, which returns an index or -1, and both use it. That way the dialog announced as next and the dialog that really returns cannot drift apart.

BringBackCovered must leave the list as the old loop did. The loop removed entries from the end until it found a usable one, and removed that one too; if none was usable it emptied the list. With A open, B open and C already closed, the index is 1, B goes to the front, and the range from 1 with length 2 is removed, leaving A. With every entry closed the index is -1, the kept count is 0, the whole list goes and the front becomes null. Both match the loop.

ClearStack is the one method where the refresh is a visible choice. Its summary says that the covered dialogs are forgotten and the one in front stays. OrderLineDialogIsland1Cat calls it through the singleton. When the front is alive or really null, RefreshForefront does nothing and the call behaves as before. When the front is dead, A counts as the front and survives the clearing. Leaving the refresh out would make A survive or not according to whether the getter had been read a moment earlier, which is worse than either fixed answer.

There is a second way to lose a covered dialog, in the caution branch of the push. It calls Dismiss on the caution so that it never comes back. If Dismiss takes the caution off the stack at once, the popping code has already moved A out of the list and into m_ForefrontPanel, and the new dialog then presumably takes that field over, leaving A nowhere. Whether Dismiss pops synchronously still has to be checked in DialogBase, but the manager should not depend on it. After dismissing I compare the front with the caution, and if another live dialog stands there I add it back to the list.

I considered putting the new dialog in front before dismissing the caution, which would avoid the extra check. But Dismiss would then run on a dialog that is no longer in front, and since only the forefront one runs its close steps, that could change how the caution goes away. Keeping the order and repairing the list afterwards is safer. When Dismiss leaves the stack alone, the front is still the caution, the check fails and nothing is added, as today.

I also considered making each dialog pop itself when it is destroyed. That spreads the responsibility over the dialog classes and fails for any subclass that forgets it, while the manager already notices the condition on every read. The two can coexist: if a pop for X arrives after the recovery, A is already in front and X is no longer the front dialog, so I expect it to leave A alone. Folding front and list into one collection is another option, but it could not express an empty front above waiting dialogs.

A test should cover a destroyed front with one open dialog under it, checking ForefrontPanel, CoveredPanel and IsShowingDialog in different orders so that no result depends on an earlier read. It should repeat this with a closed entry on top of the list and with no open entry at all. It should assign null both over a live front and over a destroyed one, and expect null to stick. Last, it should push over a caution that has a dialog under it and see that dialog return when the pushed one is popped.

@@ -4,11 +4,12 @@
 /// <summary>
 /// Keeps the stack of open dialogs. Only the forefront dialog runs its open/close steps and reads
 /// touches; the dialogs it covers wait under it with the state they had and come back to the front
-/// when it has closed.
+/// when it has closed or has been destroyed.
 /// </summary>
 public class DialogManager : Singleton<DialogManager>
 {
 	private DialogBase m_ForefrontPanel = null;
+	// Oldest first; the last one that is still open is the next to come back.
 	private List<DialogBase> m_CoveredPanels = new List<DialogBase>();
 
 	protected override void Initialize()
@@ -23,15 +24,13 @@
 	{
 		get
 		{
-			// A destroyed dialog compares equal to null; drop the reference to it.
-			if (m_ForefrontPanel == null)
-			{
-				m_ForefrontPanel = null;
-			}
+			RefreshForefront();
 			return m_ForefrontPanel;
 		}
 		set
 		{
+			// Without this, setting null over a destroyed dialog would look like no change.
+			RefreshForefront();
 			if (value == m_ForefrontPanel)
 			{
 				return;
@@ -50,14 +49,9 @@
 	{
 		get
 		{
-			for (int i = m_CoveredPanels.Count - 1; i >= 0; i--)
-			{
-				if (m_CoveredPanels[i] != null && m_CoveredPanels[i].IsOpening())
-				{
-					return m_CoveredPanels[i];
-				}
-			}
-			return null;
+			RefreshForefront();
+			int index = FindCovered();
+			return index >= 0 ? m_CoveredPanels[index] : null;
 		}
 	}
 
@@ -74,7 +68,13 @@
 			// The caution is replaced rather than covered, so it never comes back.
 			if (m_ForefrontPanel.name == CautionDialog.DIALOG_NAME)
 			{
-				m_ForefrontPanel.Dismiss();
+				DialogBase caution = m_ForefrontPanel;
+				caution.Dismiss();
+				// Dismissing may have brought a covered dialog forward; it goes back under the new one.
+				if (m_ForefrontPanel != null && m_ForefrontPanel != caution)
+				{
+					m_CoveredPanels.Add(m_ForefrontPanel);
+				}
 			}
 			else
 			{
@@ -92,22 +92,13 @@
 		{
 			return;
 		}
-		m_ForefrontPanel = null;
-		while (m_CoveredPanels.Count > 0)
-		{
-			DialogBase covered = m_CoveredPanels[m_CoveredPanels.Count - 1];
-			m_CoveredPanels.RemoveAt(m_CoveredPanels.Count - 1);
-			if (covered != null && covered.IsOpening())
-			{
-				m_ForefrontPanel = covered;
-				break;
-			}
-		}
+		BringBackCovered();
 	}
 
 	/// <summary>Forgets the covered dialogs; the one in front stays.</summary>
 	public void ClearStack()
 	{
+		RefreshForefront();
 		m_CoveredPanels.Clear();
 	}
 
@@ -129,4 +120,40 @@
 	{
 		return ForefrontPanel != null;
 	}
+
+	/// <summary>
+	/// Brings a covered dialog back when the one in front was destroyed without being popped.
+	/// A front that was set to null stays empty.
+	/// </summary>
+	private void RefreshForefront()
+	{
+		// A destroyed dialog compares equal to null although the reference to it is still there.
+		if (m_ForefrontPanel == null && (object)m_ForefrontPanel != null)
+		{
+			BringBackCovered();
+		}
+	}
+
+	/// <summary>Moves the last covered dialog that is still open to the front.</summary>
+	private void BringBackCovered()
+	{
+		int index = FindCovered();
+		m_ForefrontPanel = index >= 0 ? m_CoveredPanels[index] : null;
+		// Everything above it is closed or destroyed; if none is open, the whole list is.
+		int kept = Mathf.Max(index, 0);
+		m_CoveredPanels.RemoveRange(kept, m_CoveredPanels.Count - kept);
+	}
+
+	/// <summary>Index of the last covered dialog that is still open, or -1.</summary>
+	private int FindCovered()
+	{
+		for (int i = m_CoveredPanels.Count - 1; i >= 0; i--)
+		{
+			if (m_CoveredPanels[i] != null && m_CoveredPanels[i].IsOpening())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
